Closing a floating surface loses the user's place on the keyboard. Someone typing in the workspace who opens the drawer and closes it again ends up with no control focused and must click before typing. When one surface closes over another, focus lands on the lower surface's frame, not the field in use before. Focus should return to the control that had it, unless something else has already taken it or that control is gone. If the window is inactive at that moment, focus should settle once it is activated. Ending the session must not bring old focus back.

The weakness sits in ReconcileFixedSurfaceStack. When the top surface changes, the method sets Workspace.IsEnabled to false and moves the keyboard to the new top. When the stack empties, it puts back the workspace's enabled state and the enabled state of every header it saved, clears the list and stops. Nothing there records which element held the keyboard on the way in, and nothing gives the keyboard back on the way out. Disabling the workspace takes focus away from whatever was inside it, and enabling it again does not return it.

Take a user typing in a text box in the workspace who opens the drawer. Under the present lines top goes from null to the drawer, focusChanged is true, the workspace is disabled and the deferred callback calls Focus on the drawer surface. On closing, top is null and _fixedStackActive is true, so Workspace.IsEnabled becomes true again and the branch ends. The text box is usable but not focused, and focus is probably on the window itself. With the new lines the text box is remembered when the drawer becomes top, and it receives Focus shortly after the stack empties.

The second case is a stack of two. A text field inside settings has the keyboard and a confirmation appears above it. When the confirmation goes away, top changes back to settings, and the present callback calls top.Focus(). That targets the surface, not the field, so the user has to tab or click back to it. So one remembered element is not enough: I need one for whatever lies under the whole stack and one for each surface that gets covered.

The moment of recording matters. It has to come before the loop that disables lower surfaces and before Workspace.IsEnabled is set to false, because afterwards WPF is free to move focus off a disabled element. The natural point is right where the old and new top are both known, just before _lastTopFixedSurface is overwritten. The previous value names the layer that is being left, and null means the content under the stack.

I do not want to trust the focused element blindly. If surface A closes and surface B opens straight away, the previous top is null when B arrives, but keyboard focus may still point at something inside A. Recording that as the element under the stack would overwrite the good value with a dead one. So I walk up from the focused element to find the surface that contains it, and I record it only when that matches the layer being left. The window itself is never recorded, and neither is an element that belongs to another window.

That same sequence is why giving focus back is a pending request and not a captured closure. If A closes and B opens before the callback runs, the callback sees B on top, serves B, and leaves the element under the stack untouched for when B closes. A closure holding the old element would need its own checks to reach the same result, and two such closures could disagree.

The present callback does nothing when IsActive is false, and it never tries again. That is right as far as it goes, since a background window should not grab the keyboard. But the same skip would lose the return of focus whenever a surface closes while the user is in another program. Leaving the request pending and queuing it again on Activated covers this. It also means that a surface which opens in an inactive window gets its focus on activation. That is a small visible difference, and it is the one the task asks for.

Returning focus has to be polite. The code that closes a surface may well put focus somewhere on purpose, and that choice should win. For a surface the existing test on IsKeyboardFocusWithin already expresses this, so I keep it both before queuing and inside the callback. For the content under the stack I restore only when nobody holds the keyboard: no focused element at all, the window itself, or an element that is disabled or no longer visible.

The remembered control may also have gone in the meantime. A message row can disappear or a button can be disabled while a surface is open. Before calling Focus I check that the element is focusable and enabled, and that it is visible if it is a UIElement. For a covered surface the fallback is the present behaviour, top.Focus(). Under the stack there is no sensible substitute to guess, so focus stays where it is. If the workspace was disabled before the first surface opened, it is restored as disabled, and the check fails for anything inside it, which is correct.

Remembered entries must not outlive their use. RemoveFixedSurface takes a surface out of the layer, so its entry goes too, after the reconcile so that nothing can put it back. A surface that is only collapsed stays among FixedSurfaces, and when it is opened again it should start as it does today, with focus on the surface. The loop that updates each surface is the right place to drop entries for those that are not visible.

DismissSessionSurfaces needs its own step. It closes a whole series of surfaces, and each closing may queue a return of focus. A control from the ended session should not receive the keyboard afterwards. Since the callback reads the fields when it runs, clearing them at the end of that method is enough. Surfaces found in _floatingSurfaces are not force-closed by its last loop, and if one is still on top it can still receive ordinary focus, because the pending request itself is kept.

I considered using WPF's own logical focus by making each surface a focus scope. That would remember an element per surface, but it changes how routed commands find their target, and surfaces host editors and menus that may depend on this. I also considered having every closing path call Focus itself. DismissSessionSurfaces alone closes a member card, a modal, media, a quick switcher, settings and a drawer, so that would spread one rule over many places. Reconciling is where the top is compared and where the workspace state is saved and restored, so focus belongs beside it.

One detail concerns the walk up the tree. The focused element can be a content element such as a hyperlink, which is not a Visual, and VisualTreeHelper.GetParent throws for those. The walk therefore uses the logical parent for anything that is not a Visual, and also when a visual has no visual parent. An element in a popup may resolve to no surface at all. In that case it is either not recorded, or recorded and later rejected because the popup is closed, and both outcomes are harmless.

A test should pin a few sequences on a shown, active window, pumping the dispatcher past Input priority each time. Focus a text box, open and close one surface, and expect the text box to have the keyboard. Focus a field in a surface, cover it and uncover it, and expect that field and not the surface. Close one surface and open another without pumping, then close the second, and expect the original text box. Finally, focus a different control while closing and expect it to keep focus, and dismiss the session and expect the old control not to regain it.

@@ -167,6 +167,41 @@
         .OrderByDescending(Panel.GetZIndex).FirstOrDefault();
     internal IEnumerable<FixedSurface> FixedSurfaces => _fixedSurfaceLayer.Children.OfType<FixedSurface>();
 
+    // The element that had focus in each covered surface, and the one that had it under the whole
+    // stack.
+    readonly Dictionary<FixedSurface, IInputElement> _fixedFocusBySurface = new();
+    IInputElement? _focusUnderFixedStack;
+    // Set while focus still has to be placed after a change of the top surface.
+    bool _fixedFocusPending;
+
+    /// <summary>
+    /// Walks up from an element to the fixed surface that contains it; null when it is in none.
+    /// </summary>
+    static FixedSurface? SurfaceContaining(DependencyObject? node)
+    {
+        // Content elements such as hyperlinks are not visuals and only have a logical parent.
+        while (node is not null and not FixedSurface)
+            node = (node is Visual ? VisualTreeHelper.GetParent(node) : null) ?? LogicalTreeHelper.GetParent(node);
+        return node as FixedSurface;
+    }
+    /// <summary>
+    /// Records the focused element for the layer that is about to be left: a surface, or the
+    /// content under the stack when the layer is null.
+    /// </summary>
+    void RememberFixedFocus(FixedSurface? layer)
+    {
+        // An inactive window has no keyboard focus, but its logical focus is still known.
+        var focused = Keyboard.FocusedElement ?? FocusManager.GetFocusedElement(this);
+        if (focused is not DependencyObject node || ReferenceEquals(node, this)
+            || !ReferenceEquals(Window.GetWindow(node), this))
+            return;
+        // Focus may still point into a surface that has just closed; that must not replace the
+        // element remembered for another layer.
+        if (!ReferenceEquals(SurfaceContaining(node), layer)) return;
+        if (layer is null) _focusUnderFixedStack = focused;
+        else _fixedFocusBySurface[layer] = focused;
+    }
+
     internal FixedSurface CreateFloatingSurface(string title, FrameworkElement content, double width, double height,
         Action close, double minWidth = 360) => new(this, title, content, width, height, close);
     /// <summary>
@@ -201,6 +236,8 @@
             if (!Workspace.IsVisible) _fixedDialog?.ForceClose();
         };
         Closing += (_, _) => _fixedDialog?.ForceClose();
+        // Focus is never placed in an inactive window, so a waiting request is taken up again here.
+        Activated += (_, _) => { if (_fixedFocusPending) QueueFixedFocus(); };
     }
     internal void AttachFixedSurface(FixedSurface surface)
     {
@@ -227,6 +264,7 @@
     {
         _fixedSurfaceLayer.Children.Remove(surface);
         ReconcileFixedSurfaceStack();
+        _fixedFocusBySurface.Remove(surface);
     }
 
     internal bool IsModalSurface(FixedSurface surface) => ReferenceEquals(surface, _modalWindow);
@@ -246,6 +284,9 @@
         // The previous top is compared so that focus only moves when the top surface actually
         // changes.
         var top = TopFixedSurface; var focusChanged = !ReferenceEquals(top, _lastTopFixedSurface);
+        // Focus is read before anything below is disabled, because disabling an element takes its
+        // focus away.
+        if (focusChanged) RememberFixedFocus(_lastTopFixedSurface);
         _lastTopFixedSurface = top;
         _fixedSurfaceLayer.Visibility = top is not null || Workspace.Visibility == Visibility.Visible
             ? Visibility.Visible : Visibility.Collapsed;
@@ -265,28 +306,62 @@
             var owner = ReferenceEquals(surface, top);
             surface.IsEnabled = owner;
             surface.IsHitTestVisible = owner;
+            // A closed surface that stays in the layer starts fresh when it is opened again.
+            if (surface.Visibility != Visibility.Visible) _fixedFocusBySurface.Remove(surface);
         }
         _fixedSurfaceScrim.Visibility = top is null ? Visibility.Collapsed : Visibility.Visible;
         if (top is not null)
         {
             Workspace.IsEnabled = false;
             Panel.SetZIndex(_fixedSurfaceScrim, Panel.GetZIndex(top) - 1);
-            // Focus is deferred to Input priority and re-checked, because the stack or window
-            // activation may change before it runs.
-            if (focusChanged && !top.IsKeyboardFocusWithin)
-                Dispatcher.BeginInvoke(() =>
-                {
-                    if (IsActive && top.IsVisible && top.IsEnabled && ReferenceEquals(TopFixedSurface, top)
-                        && !top.IsKeyboardFocusWithin) top.Focus();
-                }, DispatcherPriority.Input);
+            if (focusChanged && !top.IsKeyboardFocusWithin) QueueFixedFocus();
         }
         else if (_fixedStackActive)
         {
             Workspace.IsEnabled = _workspaceEnabledBeforeFixed;
             foreach (var state in _fixedHeaderState) state.Item1.IsEnabled = state.Item2;
             _fixedHeaderState.Clear(); _fixedStackActive = false;
-        }
-    }
+            QueueFixedFocus();
+        }
+    }
+    /// <summary>
+    /// Asks for focus to be placed on the layer that is now on top. The work is deferred to Input
+    /// priority and decided when it runs, because the stack or window activation may change before
+    /// then.
+    /// </summary>
+    void QueueFixedFocus()
+    {
+        _fixedFocusPending = true;
+        Dispatcher.BeginInvoke(() => PlaceFixedFocus(), DispatcherPriority.Input);
+    }
+    void PlaceFixedFocus()
+    {
+        // While the window is inactive the request stays pending until Activated queues it again.
+        if (!_fixedFocusPending || !IsActive) return;
+        _fixedFocusPending = false;
+        if (TopFixedSurface is { } top)
+        {
+            if (!top.IsVisible || !top.IsEnabled || top.IsKeyboardFocusWithin) return;
+            // An uncovered surface gets its former element back; a new one is focused itself.
+            if (_fixedFocusBySurface.Remove(top, out var inner) && CanTakeFocus(inner) && inner.Focus())
+                return;
+            top.Focus();
+            return;
+        }
+        // The remembered element is used once, and only if closing the surface did not already
+        // move focus somewhere else.
+        var previous = _focusUnderFixedStack;
+        _focusUnderFixedStack = null;
+        if (FocusIsUnclaimed() && CanTakeFocus(previous)) previous?.Focus();
+    }
+    /// <summary>
+    /// True when no usable element has the keyboard: nothing, the window itself, or an element
+    /// that is disabled or hidden.
+    /// </summary>
+    bool FocusIsUnclaimed() => Keyboard.FocusedElement is not { IsEnabled: true } focused
+        || ReferenceEquals(focused, this) || focused is UIElement { IsVisible: false };
+    static bool CanTakeFocus(IInputElement? element) =>
+        element is { Focusable: true, IsEnabled: true } && element is not UIElement { IsVisible: false };
     void ConstrainFixedSurfaces()
     {
         // Leaves a 16-pixel margin on each side with a floor of 100: an 800-wide layer gives 768,
@@ -319,6 +394,9 @@
         // A snapshot is taken because ForceClose may change the layer's children; surfaces in
         // _floatingSurfaces are left open.
         foreach (var surface in FixedSurfaces.Where(s => !_floatingSurfaces.ContainsValue(s)).ToArray()) surface.ForceClose();
+        // Elements of the ended session must not get focus back, not even from a request that is
+        // already queued.
+        _fixedFocusBySurface.Clear(); _focusUnderFixedStack = null;
     }
 
     void VideoShowParticipants_Changed(object sender, RoutedEventArgs e)
